The ChunkQueue tests exercise splitting with only one chunk size, and they read back from disk only chunks that hold a single item. A fault in storing several items per chunk, in an exact multiple of the chunk size, or in the order of items written after a restart would pass unnoticed. Please cover these cases, with chunk sizes and item order checked each time. When chunks fail to arrive, or the queue stops early, the failure should say how many came, since today it gives no count. Every existing check must stay.

The queue tests answer a narrow question. The splitting test builds one queue with three items per chunk, writes seven items and expects sizes 3, 3 and 1. The disk test builds both of its queues with one item per chunk. Everything a chunk does on disk is therefore checked only for the simplest possible chunk, and splitting is checked only for one size and one remainder.

That leaves a real gap. A chunk that survives a restart with one item says nothing about a chunk with three: a reader that stops after the first stored item, or returns the items of a chunk in the wrong order, still passes the disk test. The splitting test does look at chunks of three, but it reads them from the same queue that wrote them, so it does not prove that a later queue can read them.

The second gap is writing after a restart. The disk test fills a queue, disposes it, opens another on the same directory and only reads. A program that restarts normally goes on writing while older chunks are still waiting. The order promise matters most there, because new chunks must line up behind stored ones that a previous instance named and numbered. I want one case where the second queue gets new items before anything is read.

For splitting, I turn the existing test into a theory instead of copying it. Its body already has the right shape, and only the chunk size and the expected sizes vary. The number of items follows from the sum of the expected sizes, so I don't pass it separately and the two can't disagree. The present case stays as the first row: chunk size 3 with sizes 3, 3 and 1 still means seven items with Ids 1 to 7.

The other rows each have a reason. Size 3 with 3 and 3 writes six items, so the second chunk fills exactly and no remainder exists. Size 1 with three chunks covers the smallest chunk. Size 5 with a single chunk of 2 covers a queue that never fills a chunk at all, so the only thing it can hand out is a part-filled one. All rows keep the constructor's last argument at 200, as the present test has it, because the part-filled cases depend on the queue giving up the wait fairly soon.

The restart case becomes its own theory. I don't fold it into the corrupt-file test, because that one is about an unreadable chunk coming first as an empty one, and mixing in sizes and later writes would make a failure harder to read. The new test fills whole chunks only. Whether a part-filled chunk is written out when the queue is disposed is a separate question, and these tests don't settle it, so I don't let a new assertion rest on it.

Take the row with chunk size 3 and four stored chunks. The first queue gets Ids 1 to 12 and is disposed. The second gets 13 to 15 and is then read for five chunks. Each must hold three items, and the Ids must run from 1 to 15 without a break. The present disk test writes twelve items too, but as twelve chunks of one, so a loss of the second and third item in every chunk has nothing to show itself on. Under the new row such a fault gives sizes of 1 where 3 is expected.

I also want more than ten stored chunks in some rows, since file names that are sorted as text tend to go wrong at the step from 9 to 10. The present test has twelve chunks, so I keep twelve for chunk size 1 and use eleven for chunk size 4. That last row stores 44 items and adds Ids 45 to 48, which makes twelve chunks to read in all.

With larger and more varied counts, the Consume helper has to fail more clearly. At present it asserts only that the worker finishes within 5000 ms. On a timeout the failure says that a condition was false and nothing about how far the queue got. There is also a quiet path: if the enumeration ends by itself before the wanted count, the worker finishes, the wait succeeds and a short list goes back to the caller. If the queue ends at once when thirteen chunks are wanted, the list is empty, and the corrupt-file test then stumbles over an index instead of a meaningful assertion.

So the helper keeps the wait and its limit, but passes a message with the number that arrived and the number wanted, and then compares the two. For the empty example the result becomes a plain mismatch between 13 and 0. On a timeout the worker may still be adding to the list, so I read the count under the same lock that guards the additions. A successful run returns the same list as before.

Two small helpers keep the tests readable. One writes a run of items from a first Id and asserts that each WriteOne returns true, which the splitting test already does and the disk test does not. Using it in both tightens the disk test a little: a refused item shows up at the write, not later as a gap. The other flattens chunks into Ids in delivery order, because three tests now need that same expression.

One alternative is to compare whole chunks against expected lists of Ids. I prefer two assertions, one for sizes and one for the flattened Ids, as the splitting test does now. Together they fix the content of every chunk completely, and when one fails it tells at once whether the split or the order is wrong. Item needs no equality of its own for this.

What remains to be checked is the queue itself, as I rely on its behaviour and don't change it. I take it that full chunks of any size reach the disk on dispose, as chunks of one do, and that a reopened queue puts new chunks after the stored ones. If either turns out false, the new cases probably expose a real fault in the queue, and the expectations should not be loosened to fit. The header and the helper's summary also need new wording, so that they describe the wider coverage and the stricter failure.

@@ -1,5 +1,6 @@
 /*
- * Unit tests for shared libraries: ChunkQueue order, chunk splitting and reading back from disk,
+ * Unit tests for shared libraries: ChunkQueue order and splitting at several chunk sizes,
+ * reading chunks back from disk and writing on after a restart,
  * the long and short add-position records read by the Shtrih and VIKI models, and SuperMag
  * position rows with a seller map. Item is the protobuf-serialized payload stored in the queue.
  */
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Reads chunks on a worker task until the wanted count has arrived. The lock guards the
-        /// list shared with the test thread. If the chunks don't all arrive within 5 s, the Wait
-        /// assertion fails.
+        /// list shared with the test thread. If the chunks don't all arrive within 5 s, or the
+        /// queue stops handing them out early, an assertion fails and tells how many came.
         /// </summary>
         private static List<ConsumerChunk<Item>> Consume(ChunkQueue<Item> queue, int chunks)
         {
@@ -43,22 +44,50 @@
                     if (result.Count == chunks) return;
                 }
             });
-            Assert.True(consumer.Wait(5000));
+            var finished = consumer.Wait(5000);
+            // After a timeout the worker may still be adding, so the count is read under the lock.
+            lock (result)
+            {
+                Assert.True(finished, $"Only {result.Count} of {chunks} chunks arrived in time");
+                Assert.Equal(chunks, result.Count);
+            }
             return result;
         }
 
-        [Fact]
-        public void ChunkQueueKeepsOrderSplitsAtChunkSizeAndFlushesPartialChunk()
+        /// <summary>
+        /// Writes count items with consecutive Ids starting at first. The queue must accept each.
+        /// </summary>
+        private static void Write(ChunkQueue<Item> queue, int first, int count)
+        {
+            foreach (var i in Enumerable.Range(first, count)) Assert.True(queue.WriteOne(new Item { Id = i }));
+        }
+
+        /// <summary>
+        /// Ids of all items in the chunks, in the order they were delivered.
+        /// </summary>
+        private static IEnumerable<int> Ids(IEnumerable<ConsumerChunk<Item>> chunks)
+        {
+            return chunks.SelectMany(c => c.Payload).Select(p => p.Id);
+        }
+
+        [Theory]
+        [InlineData(3, new[] { 3, 3, 1 })]
+        [InlineData(3, new[] { 3, 3 })]
+        [InlineData(1, new[] { 1, 1, 1 })]
+        [InlineData(5, new[] { 2 })]
+        public void ChunkQueueKeepsOrderSplitsAtChunkSizeAndFlushesPartialChunk(int chunkSize, int[] expectedSizes)
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
-            // With 3 items per chunk, seven items give chunks of 3, 3 and 1. The last one is a
-            // part-filled chunk that the queue hands out without waiting for more items.
-            using (var queue = new ChunkQueue<Item>(dir, 3, 200))
+            // With 3 items per chunk, seven items give chunks of 3, 3 and 1. A last chunk smaller
+            // than the chunk size is part-filled, and the queue hands it out without waiting for
+            // more items.
+            var itemCount = expectedSizes.Sum();
+            using (var queue = new ChunkQueue<Item>(dir, chunkSize, 200))
             {
-                foreach (var i in Enumerable.Range(1, 7)) Assert.True(queue.WriteOne(new Item { Id = i }));
-                var chunks = Consume(queue, 3);
-                Assert.Equal(new[] { 3, 3, 1 }, chunks.Select(c => c.Payload.Count));
-                Assert.Equal(Enumerable.Range(1, 7), chunks.SelectMany(c => c.Payload).Select(p => p.Id));
+                Write(queue, 1, itemCount);
+                var chunks = Consume(queue, expectedSizes.Length);
+                Assert.Equal(expectedSizes, chunks.Select(c => c.Payload.Count));
+                Assert.Equal(Enumerable.Range(1, itemCount), Ids(chunks));
             }
         }
 
@@ -69,7 +98,7 @@
             // Disposing the first queue leaves its twelve one-item chunks on disk for the second
             // queue to pick up.
             using (var queue = new ChunkQueue<Item>(dir, 1, 60000))
-                foreach (var i in Enumerable.Range(1, 12)) queue.WriteOne(new Item { Id = i });
+                Write(queue, 1, 12);
             var corrupt = Path.Combine(dir, "0.0.cq");
             File.WriteAllBytes(corrupt, new byte[] { 2, 0, 0, 0, 0x0F, 0x00 });
             using (var queue = new ChunkQueue<Item>(dir, 1, 60000))
@@ -79,7 +108,30 @@
                 var chunks = Consume(queue, 13);
                 Assert.True(chunks[0].IsEmpty);
                 Assert.False(File.Exists(corrupt));
-                Assert.Equal(Enumerable.Range(1, 12), chunks.Skip(1).SelectMany(c => c.Payload).Select(p => p.Id));
+                Assert.Equal(Enumerable.Range(1, 12), Ids(chunks.Skip(1)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 12)]
+        [InlineData(3, 4)]
+        [InlineData(4, 11)]
+        public void ItemsWrittenAfterRestartFollowStoredChunks(int chunkSize, int storedChunks)
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var storedItems = chunkSize * storedChunks;
+            // Only full chunks are written, so nothing here depends on how a part-filled chunk is
+            // treated on dispose.
+            using (var queue = new ChunkQueue<Item>(dir, chunkSize, 60000))
+                Write(queue, 1, storedItems);
+            using (var queue = new ChunkQueue<Item>(dir, chunkSize, 60000))
+            {
+                // One more full chunk goes in before anything is read. It must come out last,
+                // behind all the chunks that the first queue left on disk.
+                Write(queue, storedItems + 1, chunkSize);
+                var chunks = Consume(queue, storedChunks + 1);
+                Assert.All(chunks, c => Assert.Equal(chunkSize, c.Payload.Count));
+                Assert.Equal(Enumerable.Range(1, storedItems + chunkSize), Ids(chunks));
             }
         }
 
